The emote script's counters pool all four kinds of moment, although each kind has its own charter chance, so nobody can tell whether victory laps or lulls come out at the rate they should. The totals do not add up either. A decided emote that is replaced by a stronger one, or abandoned because the seat falls or a new round begins, vanishes from the figures. We want a full account per kind of moment, from event to outcome, including moments that never got a roll. Existing totals, emote choices and seeded draws must stay exactly as they are.

The script decides four kinds of moment, and the class comment gives each its own chance: 0.28 for a round won, 0.08 for a defeat, 0.006 per watch for a lull, and a separate one for a kill. The only figures it publishes are Moments, Decided, Played and Expired, each a single integer shared by all kinds. From those I can see how often a seat emotes, but I cannot check any one chance against what was actually rolled.

Pooling hides more than it seems to, because the kinds differ so much. A lull at 0.006 adds many observed moments and almost no decisions, while a round won adds few moments and a fair share of decisions. The ratio of Decided to Moments is therefore mostly a statement about how the play went, and it says very little about whether the chances hold.

The second weakness is that the totals do not close. Decided rises when a draw falls under the chance, but only two endings are counted: Played when the emote is taken, and Expired when the window has lapsed or the wheel is empty. The code has two further endings. When a round begins or the seat falls, a pending kill, round won or lull goes through Drop with no count. When a stronger moment wins its roll over a weaker pending one, the assignment to pending simply overwrites the old value.

Take a kill that is already decided and waiting when the round is won. The round-won draw comes out at 0.20, under 0.28, so the victory lap replaces the kill and later plays. Today that reads Decided 2, Played 1, Expired 0, with nothing pending, and one emote is unexplained. With separate accounts the kill shows Decided 1 and Superseded 1, the round won shows Decided 1 and Played 1, and the totals still read 2, 1 and 0.

The other case is a lull that is decided just before the seat falls. Today it leaves Decided 1, Played 0, Expired 0 and no pending moment, which looks like a lost emote. In the new account the lull shows Decided 1 and Voided 1, so nothing remains open. It is deliberately not booked as Expired, because that counter describes a moment that came due and could not be used, and widening it would change what the existing total means.

There is a gap on the front end too. Moment counts the event first and then may return without rolling, either because the cadence rules hold it or because a pending moment may not be replaced. Dividing decisions by observed moments therefore understates the real rate. The denominator has to be the number of draws spent, so I count Rolled immediately before the call to random.Value, and the two reasons for not rolling get their own counters.

The order of the checks decides which reason is recorded. Cadence is tested before the pending moment, so an event blocked by both is booked as HeldByCadence. I keep that order and do not try to record both, since one reason per event keeps the sum simple: a moment is held by cadence, held by a pending moment, or rolled. When the chance is zero only Noted moves, because the method returns before any of those checks. The comment on the new type says so.

For the shape, I use one small nested class, MomentTally, with four get-only instances on the script, and a private TallyFor that selects one by moment. Parallel sets of integers on the script itself would need a switch at every counting place. An array indexed by the enum value would tie the code to how BotEmoteMoment is numbered, which this code has no reason to assume. The setters are internal, so code outside the assembly can read the figures but not alter them.

The four existing totals become sums over the accounts rather than separate counters kept alongside them. Two sets of numbers updated by hand could drift apart, whereas a sum cannot. They remain public int properties with the same names and, until now, only had private setters, so reading them works as before. The runtime keeps an array of these scripts, one entry per actor, so the added cost is four small objects per script at construction and nothing allocated while playing.

The two places that abandon a pending moment carry the same three-way condition on kill, round won and lull. Both now have to count as well, so I move them into one helper, VoidPositive, which leaves early when nothing is pending or when a defeat is pending. With four real kinds that selects the same three as before. The defeat must keep surviving a round change, as the comment there explains, because it still has to arm once the seat plays again.

Timing inside TryTakeDue needs care. Drop resets pending to None, so the account must be credited before Drop runs, in the played path as well as the expired one. Crediting afterwards would ask TallyFor for None, which throws ArgumentOutOfRangeException. I prefer that to a silent fallback, since a misplaced count would be exactly the kind of error these figures are meant to expose. In Moment, likewise, the superseded kind is read before pending takes its new value.

Determinism is the constraint I care about most. Every draw must happen in the same order and under the same conditions, or a given seed would produce different emotes. None of the counting calls the random stream, no condition guarding a roll changes, and the comparison stays as it is: a draw of exactly 0.28 against a chance of 0.28 still fails, and is now recorded as Rolled 1 and Decided 0.

Two derived values make the account usable without arithmetic at the reading end. Open is decided minus the four endings, and it should only ever be 0 or 1 because the seat holds a single pending moment. DecidedRate is decided over rolled, to set beside ChanceFor, and it returns 0 before the first roll so that no division by zero occurs. A pending defeat that never gets to arm simply stays open, which is the truthful description of it.

A test should pin the closing sums for every kind: Noted equals the two held counts plus Rolled when the chance is above zero, and Open is 1 only for the kind that Pending names. It should force a round won over a waiting kill, a fall over a waiting lull, and a new round over a waiting kill, and check Superseded or Voided each time. It should also run a fixed seed over a fixed sequence of observations and confirm that the played ticks and slots match those from before the change. Finally, with a zero factor, only Noted should move.

@@ -8,7 +8,8 @@
     /// swagger), a round won (0.28, the victory lap), a defeat (0.08, "gg"), a long lull (0.006
     /// per watch). Every emitted emote is a CHOICE owned here, through the private stream; hesitation
     /// and refusal (the gate) NEVER invent one - they consume their own draws and move nothing.
-    /// Emoting does not withhold firing: this script touches no action bit.
+    /// Emoting does not withhold firing: this script touches no action bit. Each kind of moment
+    /// keeps its own tally, so every one of these chances can be checked on its own.
     /// </summary>
     /// <remarks>
     /// Only a decided moment is delayed: the seat waits 0.45..1.6 s after a kill (0.35..1.3 after a
@@ -130,17 +131,64 @@
             return scaled > MaximumChance ? MaximumChance : scaled;
         }
 
+        /// <summary>
+        /// The account of one kind of moment, from the event to the end of its wait. A noted moment
+        /// is either held or rolled (at a zero chance it is only noted), and a decided one ends
+        /// played, expired, superseded or voided unless it is still open.
+        /// </summary>
+        public sealed class MomentTally
+        {
+            /// <summary>Natural moments of this kind, rolled or not.</summary>
+            public int Noted { get; internal set; }
+
+            /// <summary>Moments kept from the roll by the per-round cap or the gap; checked first.</summary>
+            public int HeldByCadence { get; internal set; }
+
+            /// <summary>Moments kept from the roll by a pending moment they may not replace.</summary>
+            public int HeldByPending { get; internal set; }
+
+            /// <summary>Moments that spent a draw against the chance.</summary>
+            public int Rolled { get; internal set; }
+
+            /// <summary>Rolled moments that passed the chance and became the pending one.</summary>
+            public int Decided { get; internal set; }
+
+            /// <summary>Decided moments that played.</summary>
+            public int Played { get; internal set; }
+
+            /// <summary>Decided moments dropped when due: window lapsed or no wheel slot occupied.</summary>
+            public int Expired { get; internal set; }
+
+            /// <summary>Decided moments replaced by a stronger one before they played.</summary>
+            public int Superseded { get; internal set; }
+
+            /// <summary>Decided moments dropped because the seat fell or a new round began.</summary>
+            public int Voided { get; internal set; }
+
+            /// <summary>Decided moments still waiting: 0 or 1, since a seat holds one pending moment.</summary>
+            public int Open => Decided - Played - Expired - Superseded - Voided;
+
+            /// <summary>Decided over rolled, to set against ChanceFor; 0 before the first roll.</summary>
+            public float DecidedRate => Rolled > 0 ? (float)Decided / Rolled : 0.0f;
+        }
+
+        /// <summary>The live account of each kind of moment (for the probe).</summary>
+        public MomentTally KillTally { get; } = new MomentTally();
+        public MomentTally RoundWonTally { get; } = new MomentTally();
+        public MomentTally DefeatTally { get; } = new MomentTally();
+        public MomentTally LullTally { get; } = new MomentTally();
+
         /// <summary>Moments observed: every natural moment noted, rolled or not.</summary>
-        public int Moments { get; private set; }
-
-        /// <summary>Moments that rolled past the chance and armed a pending delay.</summary>
-        public int Decided { get; private set; }
+        public int Moments => KillTally.Noted + RoundWonTally.Noted + DefeatTally.Noted + LullTally.Noted;
+
+        /// <summary>Moments that rolled past the chance and became the pending one.</summary>
+        public int Decided => KillTally.Decided + RoundWonTally.Decided + DefeatTally.Decided + LullTally.Decided;
 
         /// <summary>Decided moments that found the seat montrable and played.</summary>
-        public int Played { get; private set; }
+        public int Played => KillTally.Played + RoundWonTally.Played + DefeatTally.Played + LullTally.Played;
 
         /// <summary>Decided moments dropped when due: window lapsed or no wheel slot occupied.</summary>
-        public int Expired { get; private set; }
+        public int Expired => KillTally.Expired + RoundWonTally.Expired + DefeatTally.Expired + LullTally.Expired;
 
         /// <summary>The moment a delay is pending for, or none.</summary>
         public BotEmoteMoment Pending => pending;
@@ -184,23 +232,13 @@
                 emotesThisRound = 0;
                 // A pending defeat lives on across the round change: it still has to arm once the
                 // seat plays again.
-                if (pending == BotEmoteMoment.Kill ||
-                    pending == BotEmoteMoment.RoundWon ||
-                    pending == BotEmoteMoment.Lull)
-                {
-                    Drop();
-                }
+                VoidPositive();
             }
 
             // The seat just fell: a pending positive script is void.
             if (previousAlive && !observation.Alive)
             {
-                if (pending == BotEmoteMoment.Kill ||
-                    pending == BotEmoteMoment.RoundWon ||
-                    pending == BotEmoteMoment.Lull)
-                {
-                    Drop();
-                }
+                VoidPositive();
 
                 // A death counts as a defeat only if the seat was or is in play, so a respawn
                 // reset outside play makes no phantom "gg".
@@ -271,7 +309,7 @@
             // wheel, the moment is counted expired and dropped.
             if (!BotTickSchedule.IsDue(expiryTick, tick) || occupiedSlots == 0)
             {
-                Expired++;
+                TallyFor(pending).Expired++;
                 Drop();
                 return false;
             }
@@ -284,11 +322,12 @@
             }
 
             slot = ChooseSlot(occupiedSlots);
+            // Credited before Drop, which forgets what kind of moment was pending.
+            TallyFor(pending).Played++;
             Drop();
             hasPlayed = true;
             lastPlayedTick = tick;
             emotesThisRound++;
-            Played++;
             return true;
         }
 
@@ -302,7 +341,8 @@
         /// <summary>A natural moment: count it, roll the scaled chance, arm the personality's wait on a hit.</summary>
         private void Moment(uint tick, BotEmoteMoment moment)
         {
-            Moments++;
+            MomentTally tally = TallyFor(moment);
+            tally.Noted++;
             float chance = ChanceFor(moment);
             // A zero chance returns before any draw, so emotes turned off never move the stream.
             if (chance <= 0.0f)
@@ -314,6 +354,7 @@
             if (moment != BotEmoteMoment.Defeat && (emotesThisRound >= MaximumPerRound ||
                 (hasPlayed && tick - lastPlayedTick < gapTicks)))
             {
+                tally.HeldByCadence++;
                 return;
             }
 
@@ -325,16 +366,24 @@
             // running.
             if (pending != BotEmoteMoment.None && !upgrade)
             {
+                tally.HeldByPending++;
                 return;
             }
 
             // The draw is only spent once every cadence and pending check has passed.
+            tally.Rolled++;
             if (random.Value() >= chance)
             {
                 return; // nominal rate: the boxer trash-talks now and then
             }
 
-            Decided++;
+            tally.Decided++;
+            // Only an upgrade gets here with a moment still pending: the weaker one ends now.
+            if (pending != BotEmoteMoment.None)
+            {
+                TallyFor(pending).Superseded++;
+            }
+
             pending = moment;
             pendingArmed = false;
             // A defeat is left unarmed here on purpose; Observe arms it when the seat is back
@@ -414,6 +463,36 @@
             return -1;
         }
 
+        /// <summary>Void a pending kill, round won or lull; a pending defeat is left alone.</summary>
+        private void VoidPositive()
+        {
+            if (pending == BotEmoteMoment.None || pending == BotEmoteMoment.Defeat)
+            {
+                return;
+            }
+
+            TallyFor(pending).Voided++;
+            Drop();
+        }
+
+        /// <summary>The account a moment is booked on; None has no account.</summary>
+        private MomentTally TallyFor(BotEmoteMoment moment)
+        {
+            switch (moment)
+            {
+                case BotEmoteMoment.Kill:
+                    return KillTally;
+                case BotEmoteMoment.RoundWon:
+                    return RoundWonTally;
+                case BotEmoteMoment.Defeat:
+                    return DefeatTally;
+                case BotEmoteMoment.Lull:
+                    return LullTally;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(moment));
+            }
+        }
+
         private void Drop()
         {
             pending = BotEmoteMoment.None;
